The inventory search form has no way to reset its criteria. After looking at a listing and going back, every field still holds the previous entry. To start a different search, the user has to erase Item Code, Description, Model, Brand, Group Name and Item Type one at a time. The form should offer a Clear action next to Search. It should empty all the criteria the user can see in one tap, leave the fixed hidden flags alone, and put the cursor back in the first field so typing can start at once.

Today the form builds one panel inside a scroll view. The panel holds six visible criteria text boxes, a Search button and five hidden text boxes. The hidden boxes carry fixed values through FillControlValue = "true" and have IsVisible = false. When Search is pressed, btnSearch_Clicked digs the panel back out of the scroll view and hands the whole panel to the listing page. The form is kept on the navigation stack, so coming back from the listing shows the same text boxes with whatever the user typed before. That is useful for refining a search. It is awkward for starting over, because nothing on the form resets the fields.

The need, then, is a small reset feature that belongs to this form's own job of gathering criteria. I want a second button, Clear, placed right after Search. Pressing it should blank the visible criteria and leave the hidden flag boxes exactly as they are.

For the mechanics, I go through the panel's children rather than holding on to the six text boxes in fields. There are two reasons. First, the constructor calls FntGenerateMainPanel and SubInitProperties virtually, so a derived form may build a different panel. Keeping references to this class's local text boxes would not cover that case. Second, btnSearch_Clicked already relies on reading the panel back through the cast chain ((this.Content as CustomizeXScrollView).Content as CustomizeXPanel). Reusing that same path keeps the two handlers consistent, and any layout change breaks both in the same visible way.

The clearing logic goes into a protected virtual method, SubClearCriteria, that takes the panel. The button handler, btnClear_Clicked, only fetches the panel and delegates to it. A derived form that adds other kinds of inputs can then override the clearing without rewiring the button. The handler uses the same try/catch as btnSearch_Clicked and reports failures through MessageControl.SubSetMessage with the "Warning" title and msgError type, so errors look alike across the two buttons.

I skip hidden children by checking IsVisible. This property separates the user's criteria from the flag boxes in this panel. An alternative would be to key off IsSQLiteField. But that property describes storage, not whether the user owns the value, and the visible boxes never set it explicitly. IsVisible says what I actually mean. The flag boxes take their value from FillControlValue rather than typed text, and I never touch them, so blnShowNL, blnShowPO, blnShowPR, blnUseLongModel and blnUseLongDesc keep posting "true" after a clear. For the visible boxes I set Text to string.Empty. CustomizeXTextBox is themed as an Entry and uses Placeholder, so it probably derives from Entry and exposes Text. That still has to be checked against the control library. Children that are not CustomizeXTextBox, such as the two buttons, are skipped by the as-cast null check.

After clearing, I focus the first visible text box I cleared. In this panel that is the Item Code box, because children are in on-screen order. If a derived panel has no visible text boxes, txtFirst stays null and nothing is focused. That is the empty edge case, and it must not throw.

Two examples show the effect. Suppose the user typed "A100" into Item Code and "ACME" into Brand, searched, and came back. Today the form still shows "A100" and "ACME", and the hidden flags still hold "true". To search by Group Name alone, the user must first delete both entries by hand. With the change, tapping Clear leaves Item Code and Brand empty, along with the other four visible boxes. All five hidden flags are still "true", and the cursor sits in Item Code. In the second example the form is fresh and empty. Clear changes no values and only moves the focus to Item Code.

Wiring the button takes several touches within FntGenerateMainPanel. I create btnClear with Text = "Clear" and the same Button0 theme as Search, subscribe btnClear_Clicked next to the Search subscription, and insert btnClear into Children right after btnSearch. That is where it appears on screen. All existing children keep their relative order, so the criteria are still read the same way by the listing page. JsonPostDataTableName and BaseID stay untouched.

Two comments need updating. The doc on FntGenerateMainPanel says the panel must be returned because btnSearch_Clicked reads it back. That is now true of the Clear handler too. The class summary should also mention that Clear resets the visible criteria.

Outside callers see no difference in how they use the class. Other code constructs frmInventorySearch with the parameterless constructor and checks the current page with an is-test, and neither depends on the panel's contents. A test should pin down several things. After Clear, every visible CustomizeXTextBox has empty text. Every hidden one still has FillControlValue "true". Focus lands on the first visible box. A Search right after Clear hands the listing page a panel with the flags intact.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Search form whose inputs are tagged with DatabaseFieldName. Search opens the listing page
-    /// and hands it the whole criteria panel.
+    /// and hands it the whole criteria panel. Clear empties the visible criteria so a new search
+    /// can start from a blank form.
     /// </summary>
     public class frmInventorySearch : CustomizeXContentPage
     {
@@ -72,8 +73,58 @@
         }
 
         /// <summary>
-        /// Overrides must return the criteria panel, because btnSearch_Clicked reads it back from
-        /// the scroll view.
+        /// Empties the visible criteria. The hidden flag fields keep their fixed values.
+        /// </summary>
+        protected virtual void btnClear_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same layout assumption as btnSearch_Clicked: Content is the scroll view that
+                // holds the panel.
+                var viewMain = (((this.Content as CustomizeXScrollView).Content as CustomizeXPanel));
+
+                SubClearCriteria(viewMain);
+            }
+            catch (Exception ex)
+            {
+                MessageControl.SubSetMessage("Warning", ex.Message, ModLibVariable.EnmMessageType.msgError);
+            }
+        }
+
+        /// <summary>
+        /// Clears the text of every visible text box in the panel and puts the focus on the first
+        /// one. Invisible boxes are skipped because they carry fixed values the user cannot edit.
+        /// </summary>
+        protected virtual void SubClearCriteria(CustomizeXPanel pnlCriteria)
+        {
+            CustomizeXTextBox txtFirst = null;
+
+            foreach (var viewChild in pnlCriteria.Children)
+            {
+                CustomizeXTextBox txtCriteria = viewChild as CustomizeXTextBox;
+
+                if (txtCriteria == null || !txtCriteria.IsVisible)
+                {
+                    continue;
+                }
+
+                txtCriteria.Text = string.Empty;
+
+                if (txtFirst == null)
+                {
+                    txtFirst = txtCriteria;
+                }
+            }
+
+            if (txtFirst != null)
+            {
+                txtFirst.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Overrides must return the criteria panel, because btnSearch_Clicked and btnClear_Clicked
+        /// read it back from the scroll view.
         /// </summary>
         protected virtual CustomizeXPanel FntGenerateMainPanel()
         {
@@ -87,6 +138,7 @@
             CustomizeXTextBox txtItemType = new CustomizeXTextBox() { Placeholder = "Item Type Name", Theme = ModLibVariable.EnmThemeOption.Entry, DatabaseFieldName = "charItemTypeCode" };
 
             CustomizeXButton btnSearch = new CustomizeXButton { Text = "Search", Theme = ModLibVariable.EnmThemeOption.Button0 };
+            CustomizeXButton btnClear = new CustomizeXButton { Text = "Clear", Theme = ModLibVariable.EnmThemeOption.Button0 };
 
             // These hidden fields carry fixed values along with the criteria. The user can neither
             // see nor edit them.
@@ -97,6 +149,7 @@
             CustomizeXTextBox txtUseLongDesc = new CustomizeXTextBox() { FillControlValue = "true", DatabaseFieldName = "blnUseLongDesc", IsVisible = false, IsSQLiteField = false };
 
             btnSearch.Clicked += btnSearch_Clicked;
+            btnClear.Clicked += btnClear_Clicked;
 
             // The order of the children is the on-screen order. JsonPostDataTableName names the
             // table the field values are posted under.
@@ -114,6 +167,7 @@
                     txtGroup,
                     txtItemType,
                     btnSearch,
+                    btnClear,
                     txtMustShowNL,
                     txtMustShowPO,
                     txtMustShowPR,
